The radial gradient brush can only draw its inner color in the exact middle of the area, and it starts fading toward the outer color straight away. Signature backgrounds therefore cannot have an off-centre highlight, such as a light source near a corner, or a solid patch of inner color before the fade begins. Let users choose where the inner color sits, relative to the size of the area, and how much of the gradient it fills solidly. Out-of-range values should be rejected when they are set. Brushes that use neither option must look the same as today.

CreateBrush builds an ellipse around the requested area, wraps it in a PathGradientBrush, and assigns InnerColor to CenterColor and a one-element array with OuterColor to SurroundColors. Nothing else about the gradient is configured. The two colors are the only things a user of this class can influence, so every radial fill has the same shape and differs only in color.

The cause is that the present code leaves two features of PathGradientBrush at their defaults. CenterPoint decides where the center color sits, and by default it is the centroid of the path. FocusScales decides how large a solid core of center color is, and by default there is no core. Both belong to the library type the method already creates, so the capability exists and is simply not exposed.

The obvious alternative for moving the highlight is to shift the ellipse passed to AddEllipse. I reject that because the ellipse is sized so that it passes roughly through the corners of the rectangle. If it moved, part of the area would fall outside the path, and a PathGradientBrush paints nothing there. Moving only the center point keeps the ellipse where it is, so coverage stays exactly as good as it is now. I record that next to the existing sizing comment, because it is the natural mistake for a later reader to make.

I express the position as an offset from the middle, in fractions of the width and height, and not as pixels. The brush is configured before the size is known, since width and height only arrive in CreateBrush, so a pixel position would mean something different for every image. An offset also has a convenient default: a PointF that nobody sets is (0, 0), which means the middle, so the field needs no initializer and the existing constructors need no change.

For the computation I read brush.CenterPoint after construction and add the offset to it, instead of working out width / 2 and height / 2 myself. With a zero offset, the value written back is the value that was just read, so the default position is preserved by construction. Recomputing the middle could introduce a small difference, because the ellipse uses integer division and its center for an odd width is not the exact half.

Take a 200x100 area. Under the present lines x is 141 and y is 70, so the ellipse sits at (-41, -20) with size 282x140, and the inner color peaks around (100, 50). With CenterOffset at (-0.25, -0.25), the same ellipse is built, but the center moves by 50 pixels left and 25 up, to around (50, 25). The outer color is still reached on the same ellipse, so the fade is steeper toward the upper left and gentler toward the lower right, which is the look of an off-centre light.

The solid core uses one number, CenterScale, applied to both axes of FocusScales. Two separate axis scales would be possible, but a single value keeps the core in the same proportions as the ellipse and is easier to explain. For the same 200x100 area with CenterScale at 0.3, the core is about 84.6 by 42 pixels. Today the color starts to change immediately at the center point.

The two settings interact in a way worth knowing. As I understand GDI+, the core is the boundary scaled toward the center point, so with a moved center the core is not centred exactly on that point but leans back toward the middle of the ellipse. With the offset and scale above, it spans roughly 22.7 to 107.3 horizontally. I accept this, because it also means the core can never stick out of the ellipse while the center point lies inside it.

The limits follow from the geometry. An offset of 0.5 in either direction reaches the edge of the area, and anything beyond it would put the highlight where nobody sees it. At the extreme corner the center point can land a fraction outside the ellipse, for the same truncation reason the existing comment gives for the corners. That is a very small overshoot, and enlarging the ellipse to avoid it would alter existing images. CenterScale accepts zero up to but not including 1, because at 1 there is no room left for the fade.

Both setters throw ArgumentOutOfRangeException, so a bad value fails where it is assigned and not later during drawing. I write each check as a negated "is within range" condition. Comparisons with NaN are always false, so this form rejects NaN as well, whereas a plain "too small or too large" test would let it through. I also add a constructor that takes both values; it chains to the two-color constructor and assigns through the properties, so it gets the same checks.

FocusScales is assigned only when CenterScale is above zero, so a brush that does not ask for a core never touches that setting. The comment on the surround color says the fill runs from InnerColor at the centre to OuterColor at the edge, which is no longer the whole story once a core exists, so I reword it. The setting parameter is still ignored. Very small sizes also behave as before: for the default width and height of 1, x and y both truncate to 0 and the ellipse is empty, which is a separate matter that I leave alone.

A test should first pin down the defaults: a two-color brush at 200x100 should return a PathGradientBrush whose CenterPoint equals that of a plain one built on the same ellipse, with FocusScales untouched. It should then check that an offset of (-0.25, -0.25) shifts CenterPoint by (-50, -25) while the brush's Rectangle stays the same, and that a scale of 0.3 appears on both axes of FocusScales. Finally, it should cover the limits: 0.5 and -0.5 are accepted as offsets, while 0.51, a scale of 1, a negative scale and NaN all throw.

@@ -6,7 +6,8 @@
 namespace GalnoRas.Signature.Domain.Extensions
 {
     /// <summary>
-    /// RadialGradientBrush class
+    /// RadialGradientBrush class. The inner color sits in the middle of the area by default; it can
+    /// be moved with <see cref="CenterOffset" /> and widened with <see cref="CenterScale" />.
     /// </summary>
     public class RadialGradientBrush : Brush
     {
@@ -14,6 +15,8 @@
 
         private Color innerColor;
         private Color outerColor;
+        private PointF centerOffset;
+        private float centerScale;
         #endregion
 
         #region Constructor
@@ -33,6 +36,20 @@
         {
             this.InnerColor = innerColor;
             this.OuterColor = outerColor;
+        }
+
+        /// <summary>
+        /// Radial gradient brush constructor with a placed and sized inner color
+        /// </summary>
+        /// <param name="innerColor">The inner color.</param>
+        /// <param name="outerColor">The outer color.</param>
+        /// <param name="centerOffset">The offset of the inner color from the middle.</param>
+        /// <param name="centerScale">The share of the gradient filled with the inner color.</param>
+        public RadialGradientBrush(Color innerColor, Color outerColor, PointF centerOffset, float centerScale)
+            : this(innerColor, outerColor)
+        {
+            this.CenterOffset = centerOffset;
+            this.CenterScale = centerScale;
         }
         #endregion
         #region Properties
@@ -69,10 +86,52 @@
                 this.outerColor = value;
             }
         }
+        /// <summary>
+        /// Gets or sets the offset of the inner color from the middle, in fractions of width and height.
+        /// </summary>
+        /// <value>From -0.5 to 0.5 on each axis. Zero keeps the inner color in the middle.</value>
+        public PointF CenterOffset
+        {
+            get
+            {
+                return this.centerOffset;
+            }
+
+            set
+            {
+                if (!(Math.Abs(value.X) <= 0.5F && Math.Abs(value.Y) <= 0.5F))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The center offset must be between -0.5 and 0.5 on each axis.");
+                }
+
+                this.centerOffset = value;
+            }
+        }
+        /// <summary>
+        /// Gets or sets the share of the gradient that is filled solidly with the inner color.
+        /// </summary>
+        /// <value>From 0 up to, but not including, 1. Zero starts the fade at the center point.</value>
+        public float CenterScale
+        {
+            get
+            {
+                return this.centerScale;
+            }
+
+            set
+            {
+                if (!(value >= 0F && value < 1F))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The center scale must be at least 0 and less than 1.");
+                }
+
+                this.centerScale = value;
+            }
+        }
         #endregion
         #region Methods
         /// <summary>
-        /// Gets the instance.
+        /// Gets the instance, with the center offset and center scale applied to the given size.
         /// </summary>
         /// <param name="setting">The setting.</param>
         /// <param name="width">The width.</param>
@@ -83,7 +142,8 @@
             // Dividing by √2 puts the ellipse roughly through the rectangle's corners, so the
             // whole area falls inside the gradient. Truncation can leave the corners a fraction
             // outside. Example: 200x100 gives x = 141 and y = 70, so the ellipse sits at (-41,
-            // -20) with size 282x140.
+            // -20) with size 282x140. CenterOffset must not move this ellipse, or part of the area
+            // would be left unpainted.
             int x = (int)(width / Math.Sqrt(2));
             int y = (int)(height / Math.Sqrt(2));
 
@@ -92,9 +152,19 @@
 
             PathGradientBrush brush = new PathGradientBrush(graphicsPath);
             brush.CenterColor = this.InnerColor;
+
+            PointF center = brush.CenterPoint;
+            brush.CenterPoint = new PointF(
+                center.X + (this.CenterOffset.X * width),
+                center.Y + (this.CenterOffset.Y * height));
+            if (this.CenterScale > 0F)
+            {
+                brush.FocusScales = new PointF(this.CenterScale, this.CenterScale);
+            }
+
             // A single surround color is used for the whole boundary. The fill therefore runs from
-            // InnerColor at the centre to OuterColor at the ellipse edge. The setting parameter is
-            // ignored.
+            // InnerColor at the center point, or at the edge of the solid core if there is one, to
+            // OuterColor at the ellipse edge. The setting parameter is ignored.
             Color[] colors = { this.OuterColor };
             brush.SurroundColors = colors;
 
